The second-screen Swap command answers Success = true whatever happens to the windows. If a window handle or its bounds cannot be obtained, nothing moves and the web page is still told the swap worked. If only one of the two moves goes through, both windows end up on the same monitor, again with a success reply.

Swap should report success only when both windows were moved. Otherwise it should return a failed result with an error message, still carrying the monitor count and the second window's visibility, and the main window should go back where it was if only it had moved.

The Swap command calls SwapWindowGeometry and then returns a result with Success = true unconditionally. The method is void, so the handler has nothing to base its answer on. The comment above the call even admits that the success value does not prove the windows moved. For a page that uses the reply to decide what to tell the cashier, that makes the reply close to useless in exactly the cases where it matters.

There are two ways in which the method quietly does nothing. The first is a handle equal to IntPtr.Zero on either side, which for the second window is the case until its native window has been created. The second is GetWindowRect returning false for either window. Both conditions simply fall through the nested ifs to the end of the method, and the caller carries on as though the swap had taken place.

The third failure is worse, because it changes the screen. The return values of both MoveWindow calls are ignored, and the calls are made one after the other. If the first succeeds and the second does not, the main window has taken over the second window's bounds while the second window has not left them. The two then overlap on one monitor and the other monitor has neither, and the reply still says success.

Take the main window at (0,0) sized 1920x1080 and the second at (1920,0) sized 1024x768, and suppose the second move is refused. Under the present lines the main window finishes at (1920,0) with size 1024x768, right on top of the second one, and the result has Success = true. Under the new lines the main window is sent back to (0,0) at 1920x1080, the second stays at (1920,0), and the result has Success = false with an error message. When both moves go through, the final positions and the result are the same as today.

A second example is a second window whose handle is still IntPtr.Zero. Today no window moves and the answer is Success = true. With the new lines still nothing moves, but the answer is a failed result. The page can then show the message instead of leaving the user wondering why the displays look the same as before.

The direct cure is to let SwapWindowGeometry return a bool and have the Swap branch act on it. I considered throwing from the method instead, since an exception would also lead to a failure reply, but a refused move or a missing handle is an expected outcome here, and an exception would put a technical text in front of the user. The Win32 functions already speak in true and false, so passing that along is the smaller step. Early returns also flatten the nesting and make each way of failing easy to see.

For the half-finished case I want the main window put back, and not merely a failure reported. A failed command that leaves the main window covering the other one is a poor state to hand to someone at a till. The original bounds are already in mainRect, because both rectangles are read before anything moves, so restoring costs one more call. If the first move fails there is nothing to restore and the second is not attempted. The restoring call can itself be refused; I do not retry it, since the result is a failure either way, and the message therefore says only that the swap failed and should be tried again, without promising where the windows are.

That gives three moves, each of which has to turn edges into a width and height. Repeating that subtraction three times invites a slip, so I put it in one small private method that takes a handle and a RECT and returns what MoveWindow returns. The repaint argument stays true. The explanation about edges and sizes moves with the arithmetic, and the remark that the return values are unchecked has to go because it stops being true.

The failed result keeps ScreenCount and fills IsVisible from screen.IsVisible, as the success result does, because a failed swap says nothing about whether the second window is shown. The main window builds this handler and adds it to its bridge handlers, and nothing about that construction changes: no property is added and none changes type. What a page will notice is that some swaps which used to claim success now come back as failures. I should still check that the page displays ErrorMessage for this command; it probably does.

A test should pin down four outcomes: both moves succeed, a zero handle, a refused first move and a refused second move with the main window restored. The native calls are private static imports, so the last two are hard to provoke in a unit test and probably need a manual check. The zero handle is the easy one, using a second window that has been constructed but never shown, with the expectation of Success = false and a non-empty ErrorMessage.

@@ -4,7 +4,8 @@
  * shell injects GetSecondScreenWindow to fetch the current instance and
  * LaunchSecondScreen/CloseSecondScreen to create or close it. Launch and Toggle fetch the instance
  * again after launching. Every result carries the monitor count from Forms.Screen.AllScreens, and
- * any exception becomes a failed result with the exception message.
+ * any exception becomes a failed result with the exception message. Swap succeeds only when both
+ * windows were moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -226,9 +227,17 @@
                             };
                         }
 
-                        // SwapWindowGeometry does nothing when a handle or a rectangle is
-                        // unavailable, so Success = true here does not prove the windows moved.
-                        SwapWindowGeometry(owner, screen);
+                        // A swap that was not carried out in full is reported as a failure.
+                        if (!SwapWindowGeometry(owner, screen))
+                        {
+                            return new SecondScreenControlResult
+                            {
+                                Success = false,
+                                ScreenCount = screenCount,
+                                IsVisible = screen.IsVisible,
+                                ErrorMessage = "主副屏交换失败，请重试"
+                            };
+                        }
                         return new SecondScreenControlResult { Success = true, ScreenCount = screenCount, IsVisible = screen.IsVisible };
                     }
                     // Close skips the monitor and window checks. It reports success even when no
@@ -269,32 +278,41 @@
             }
         }
 
-        // 交换两窗口的屏幕位置和尺寸
-        private static void SwapWindowGeometry(IShellHost owner, SecondScreenWindow secondScreen)
+        // 交换两窗口的屏幕位置和尺寸，仅当两个窗口都移动成功时返回 true
+        private static bool SwapWindowGeometry(IShellHost owner, SecondScreenWindow secondScreen)
         {
             var mainHandle = owner.Handle;
             // WindowInteropHelper returns the second window's native handle. That handle is
             // IntPtr.Zero until the window's native window has been created, and the swap is then
             // skipped.
             var secondHandle = new WindowInteropHelper(secondScreen).Handle;
-            if (mainHandle != IntPtr.Zero && secondHandle != IntPtr.Zero)
-            {
-                // Both rectangles are read before either window moves, so the second MoveWindow
-                // uses the main window's original bounds. Example: main at (0,0) 1920x1080 and
-                // second at (1920,0) 1024x768 end up as main at (1920,0) 1024x768 and second at
-                // (0,0) 1920x1080.
-                if (GetWindowRect(mainHandle, out var mainRect) &&
-                    GetWindowRect(secondHandle, out var secondRect))
-                {
-                    // RECT holds edges, not sizes, so width is Right - Left and height is Bottom -
-                    // Top. The true argument makes each window repaint. MoveWindow return values
-                    // are not checked.
-                    MoveWindow(mainHandle, secondRect.Left, secondRect.Top,
-                        secondRect.Right - secondRect.Left, secondRect.Bottom - secondRect.Top, true);
-                    MoveWindow(secondHandle, mainRect.Left, mainRect.Top,
-                        mainRect.Right - mainRect.Left, mainRect.Bottom - mainRect.Top, true);
-                }
-            }
+            if (mainHandle == IntPtr.Zero || secondHandle == IntPtr.Zero)
+                return false;
+
+            // Both rectangles are read before either window moves, so the second move uses the main
+            // window's original bounds. Example: main at (0,0) 1920x1080 and second at (1920,0)
+            // 1024x768 end up as main at (1920,0) 1024x768 and second at (0,0) 1920x1080.
+            if (!GetWindowRect(mainHandle, out var mainRect) ||
+                !GetWindowRect(secondHandle, out var secondRect))
+                return false;
+
+            if (!MoveToRect(mainHandle, secondRect))
+                return false;
+            if (MoveToRect(secondHandle, mainRect))
+                return true;
+
+            // Only the main window has moved and now covers the second one, so it is sent back to
+            // its original bounds.
+            MoveToRect(mainHandle, mainRect);
+            return false;
+        }
+
+        // RECT holds edges, not sizes, so width is Right - Left and height is Bottom - Top. The
+        // true argument makes the window repaint.
+        private static bool MoveToRect(IntPtr handle, RECT rect)
+        {
+            return MoveWindow(handle, rect.Left, rect.Top,
+                rect.Right - rect.Left, rect.Bottom - rect.Top, true);
         }
 
         #region Win32 窗口位置交换
@@ -306,6 +324,9 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        /// <summary>
+        /// MoveWindow sets position and size in one call. A false return makes the swap fail.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
